Every search redraws the result list row by row while that list is already on the page, so a broad search term that matches many people can cost a round of layout for each row on the main thread. Showing results should cost roughly one layout of the page per search, whatever the number of matches, with the same rows, order, look and selection behaviour as today.

DrawUsers starts by clearing sl_AppraiserList and then adds each finished row to that same StackLayout. The constructor has already made that layout the content of the scroll view, so every change to its children happens on a live part of the page. In Xamarin.Forms a child added to a live layout invalidates its measure, and the layout then arranges the children it holds so far. The cost therefore grows faster than the number of rows, and clearing the old rows probably has a similar price. All of it falls on the main thread just when the user waits for the results.

I want the rows to gather in a StackLayout that has no parent and no size yet, and to hand it to the scroll view once it is full. Adding to such a layout should be cheap, because there is no area to arrange the children in. Detaching the existing list, refilling it and attaching it again looks simpler, but a layout that has been on the page probably keeps its last size and may go on arranging its children while detached. BatchBegin and BatchCommit are another candidate, but as I understand them they group updates to the native view and do not hold back the layout pass. A new list avoids both doubts.

The scroll view is only a local in the constructor today, so it has to become a field for DrawUsers to reach it. The layout settings, vertical orientation and StartAndExpand, must be the same for the first list and for each later one, so both come from one small helper. sl_AppraiserList has to point to the new list after the swap, since other code in the class probably clears the rows through that field. The constructor keeps its signature, so VideoMeeting, which pushes this page with four arguments, is unaffected.

Take a search that finds 200 people after one that found 3. At present the 3 old rows are cleared from the visible list and 200 additions follow on it, each able to trigger layout. With the new lines the 200 additions go to the unattached list, and the page sees one change of Content. For a search with no matches the loop is skipped, but the swap still runs, so the old rows give way to an empty list, just as clearing them does now. The same holds when b_ClearSearch is true. The pending selection is still emptied and the button still disabled before any row is built.

A test should pin down that two searches in a row leave only the second set of rows, that an empty result leaves none, and that adding the selected people still empties the list on the page. One thing to check on a device is the scroll position: after a long list has been scrolled down, the next results should not open further down than they do now.

@@ -174,8 +174,8 @@
                 await fr_Refresh.ScaleTo(1, 250);
             };
 
-            ScrollView sa_UserList = new ScrollView() {HorizontalOptions = LayoutOptions.StartAndExpand, Padding=new Thickness(0),Orientation = ScrollOrientation.Vertical };
-            sl_AppraiserList = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.StartAndExpand};
+            sa_UserList = new ScrollView() {HorizontalOptions = LayoutOptions.StartAndExpand, Padding=new Thickness(0),Orientation = ScrollOrientation.Vertical };
+            sl_AppraiserList = CreateUserList();
 
             sa_UserList.Content = sl_AppraiserList;
 
@@ -274,19 +274,32 @@
         TapGestureRecognizer tap_Search= new TapGestureRecognizer();
         Button btn_Search;
 
+        ScrollView sa_UserList;
+        // The list currently shown in sa_UserList; DrawUsers replaces it on every search.
         StackLayout sl_AppraiserList;
         AppraisalAssignView aav;
         VideoMeeting parentPage;
         
 
         /// <summary>
+        /// Makes an empty result list. The constructor and DrawUsers both use it, so every list
+        /// put into the scroll view has the same layout settings.
+        /// </summary>
+        private static StackLayout CreateUserList()
+        {
+            return new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.StartAndExpand };
+        }
+
+        /// <summary>
         /// Rebuilds the result list from scratch, sorted by first name. It first discards the
         /// previous selection and disables the button, so any new search drops earlier picks. The
-        /// loading indicator is hidden at the end even when no rows are drawn.
+        /// rows are collected in a new list that is not on the page yet and replaces the old one
+        /// in a single step, so the page is not laid out again for every row. The loading
+        /// indicator is hidden at the end even when no rows are drawn.
         /// </summary>
         internal void DrawUsers(List<MultiUserSummary> l_MuIds)
         {
-            sl_AppraiserList.Children.Clear();
+            StackLayout sl_NewList = CreateUserList();
             l_MuIdsToAddToList.Clear();
             btn_AddtoList.IsEnabled = false;
 
@@ -359,9 +372,13 @@
                         })
                     });
 
-                    sl_AppraiserList.Children.Add(gr_Appraisers);
+                    sl_NewList.Children.Add(gr_Appraisers);
                 }
             }
+
+            // Done even when no rows were drawn, so that the rows of the previous search go away.
+            sl_AppraiserList = sl_NewList;
+            sa_UserList.Content = sl_AppraiserList;
 
             ai_Loading.IsVisible = false;
             ai_Loading.IsRunning = false;
